Check settings are typed or pasted by hand, so the URL and HTTP verb often arrive with stray spaces, and the verb may be blank or lower-case. Today these values are kept as given, which can stop the check from recognising the address or sending a valid request. Padded or blank input should still give a working check.

The three-argument constructor copies the url straight into _url. The longer constructor copies verb straight into _verb. The protocol checks then decide what to do by prefix matching on URL: the DNS check calls StartsWith on it, and protocol selection calls CanProcess on it. A URL with a leading space or a trailing line break therefore fails those prefix tests, and the check can be routed wrongly or not at all. The HTTP check passes Verb to the web client almost as it stands. It only replaces it with "POST" when there is send data and the verb is blank or equals "GET" ignoring case.

Take Verb " post" with SendData "a=1". Today the HTTP check's test fails, so the raw " post" goes out as the request method. Take Verb "" with no send data. Today the empty string goes out as the method. After the change the first case gives "POST" and the second gives "GET", which is the default the longer constructor already advertises.

I normalise once, at construction, rather than trimming in each protocol check. The class exists to hold the settings, and every check reads the same properties. A null url stays null, so the three-argument constructor's note that fields may stay null remains true. A blank verb becomes "GET". Any other verb is trimmed and upper-cased with ToUpperInvariant, so nonstandard verbs still pass through in canonical form. I deliberately leave Match alone, because the text to match may depend on leading or trailing spaces. Send data, headers and credentials stay byte for byte as entered too. The HTTP check's "POST" promotion still works, because "GET" still compares equal to "GET".

Tests should check these cases. A URL wrapped in spaces comes back trimmed. A null URL stays null. Verb null, "", "  " and " get " all read back as "GET". "post" reads back as "POST". A blank verb with send data still leads the HTTP check to choose POST.

@@ -39,7 +39,13 @@
 		/// </summary>
 		public CheckParameters(string url, string match, ProxySettings proxy)
 		{
+			// Addresses are often pasted with stray spaces or line breaks around them, which would
+			// otherwise defeat the scheme prefix tests made by the protocol checks.
 			this._url = url;
+			if (this._url != null)
+			{
+				this._url = this._url.Trim();
+			}
 			this._match = match;
 			this._proxy = proxy;
 			if (this._proxy == null)
@@ -59,7 +65,16 @@
 			this._customheaders = customHeaders;
 			this._statuscodes = statusCodes;
 			this._senddata = senddata;
-			this._verb = verb;
+			// A blank verb means the default request; otherwise drop padding and use the canonical
+			// upper-case form so comparisons against "GET" and the request line both hold.
+			if (string.IsNullOrWhiteSpace(verb))
+			{
+				this._verb = "GET";
+			}
+			else
+			{
+				this._verb = verb.Trim().ToUpperInvariant();
+			}
 			this._contenttype = contentType;
 			this._allowautoredirect = allowAutoRedirect;
 		}
